The patients screen can contradict itself, because emptiness and check mode each set the right-hand navigation icon without regard for the other. If the list empties during check mode, the delete button stays over an empty screen, the add button stays hidden, and the disabled-looking icon still toggles check mode. If patients return while check mode is on, the icon says the opposite.

Icon, icon action, buttons and content should always agree. An empty list should offer adding only, with an inert icon, and check mode should show again once there are patients. This should also hold when the user comes back to the screen.

The view has two independent subscriptions feeding its appearance. One follows ViewModel.IsEmpty and calls UpdateEmptyView, the other follows ViewModel.IsInCheckModeObs and calls UpdateCheckMode. Each method receives a single boolean and knows nothing about the other. That would be harmless if they touched different controls, but both assign CtrlNavigationBar.RightImageSource, so the icon reflects whichever stream spoke last, not the situation on screen.

The icon is only the most obvious symptom. UpdateEmptyView never touches AddPatientButton or DeleteSelectedButton, and UpdateCheckMode sets them without asking whether there is anything to delete. RightCommand is assigned only in the branch for a list with items, and the empty branch leaves it as it was. So once the screen has shown patients, the toggle command stays attached even after the icon has switched to "checklisdissable".

Take a user with patients on screen and check mode on: emptiness is false, check mode is true, the icon is "uncheck" and the delete button is visible. Now the last patient goes away and IsEmpty becomes true. Under the present code the icon becomes "checklisdissable" and the empty layout appears, but the delete button is still visible, the add button is still hidden, and tapping the icon still runs ToggleCheckMode. Unless the view model happens to leave check mode by itself, the user faces an empty screen with no add button.

Continue the same example with IsEmpty going back to false while check mode stays true. UpdateEmptyView writes "check", although the delete button is showing and the correct icon is "uncheck". With the two inputs combined, the first step resolves to the empty picture: disabled icon, no command, add button visible, delete button hidden. The second step resolves to checking: "uncheck", the toggle attached, and the delete button back in place.

The opposite order goes wrong as well. If the list is empty and the check mode stream then emits false, UpdateCheckMode writes "check" over the disabled icon. Should that stream deliver its current value on subscription, which I have not confirmed, this would happen every time the screen opens empty, because the emptiness subscription is made first. Under the combined rule, empty plus false is still empty, so the disabled icon stays.

The smallest repair would be an extra condition in each method, with UpdateCheckMode looking at emptiness and UpdateEmptyView looking at check mode. I don't like that, because the same decision would then live in two places and each would need the other's latest value. Swapping the order of the subscriptions is no better: it only changes which stream wins at startup and does nothing for later changes.

What the screen really has is three pictures: empty, browsing and checking. I want that to be explicit, so I resolve the two booleans into a private PatientsDisplayMode and draw everything from it. Emptiness takes priority, since there is nothing to check in an empty list. ResolveDisplayMode is a pure function of its two arguments, and ShowDisplayMode hands the result to three small methods for the navigation bar, the content and the action buttons.

CombineLatest is the natural operator here, since either input changing has to produce a fresh decision. Its catch is that it stays silent until both sides have emitted. If IsInCheckModeObs reports only changes, the screen would draw nothing until the first toggle, and the toggle itself would never get attached. So the check mode side needs a starting value, and StartWith supplies one.

A constant false would be the easy starting value, but it is wrong on a second activation. These subscriptions are disposed with the activation, while the view and its view model may come back with check mode still on. I therefore keep the last reported value in _IsInCheckMode and start from that. On a new view the field is false, which means browsing. If the stream does replay its current value, that value follows at once and corrects the start. The bootstrapper registers a factory that creates a new PatientsView each time, so the field belongs to a single instance, and the parameterless constructor it relies on keeps its signature.

DistinctUntilChanged moves from raw emptiness to the resolved mode. That is the right level: when check mode flips while the list is empty, the result is still empty and nothing needs redrawing. It also cannot suppress the first drawing of a later activation, because each activation builds a new sequence with no memory of the previous one.

For the inert icon I set RightCommand to null in the empty picture and attach ToggleCheckMode in the other two. A view that opens on an empty list today never assigns the command at all, so the navigation bar probably copes with having none already. That still has to be checked against the control, which must accept null after having held a command. A permanently disabled command would also work, but it adds an object whose only job is to do nothing.

I considered having the view run ToggleCheckMode itself when the list empties, so that check mode ends there. I decide against it. A toggle is only safe when one knows who else toggles, and if the view model also resets its mode after a deletion, the two would cancel out. Check mode stays the view model's decision, and the view merely refrains from showing it while there is nothing to check. The visible consequence is that check mode reappears when patients return, if the view model still has it on.

Some comments have to follow the behaviour. The header describes two streams where the last one to fire sets the icon, which stops being true, and the constructor comment names UpdateEmptyView as the method that reveals the list. The list still starts hidden and still appears only when there are items, but ShowContent now does it. The patient fetch stays after the subscriptions, so its results arrive at a screen that is already listening.

Tests should pin down the four input pairs first: empty gives the empty picture whatever the check mode is, and a list with items gives browsing or checking. Beyond that, a view-level test should walk the sequence from the example, items with check mode on, then empty, then items again, and compare icon, command, both buttons and both content areas at each step. Two more cases matter: a check mode stream that never emits must still yield a drawn screen with a working toggle, and a second activation with check mode on must open in checking even if the stream stays silent.

@@ -1,9 +1,9 @@
 /*
  * Shows a patient list whose list view is built in code and placed at the front of a XAML layout.
  * On each activation it links the view model's interactions to loading and alert dialogs, binds
- * the list and buttons, and starts a patient fetch. Two streams drive the navigation bar.
- * Emptiness switches between the empty layout and the list, and check mode swaps the add and
- * delete buttons. Both set the right image, so whichever fires last sets the icon.
+ * the list and buttons, and starts a patient fetch. Emptiness and check mode are combined into
+ * one display mode. That mode alone decides the right icon and its command, which of the add and
+ * delete buttons shows, and whether the list or the empty layout is visible.
  */
 using System;
 using System.Reactive;
@@ -29,13 +29,27 @@
 
         private readonly ExtListView _PatientsListView;
 
+        // The last check mode the view model reported. It outlives an activation, so that the
+        // next activation can start from it.
+        private bool _IsInCheckMode;
+
+        /// <summary>
+        /// The pictures this view can show. Exactly one applies at a time.
+        /// </summary>
+        private enum PatientsDisplayMode
+        {
+            Empty,
+            Browsing,
+            Checking
+        }
+
         #endregion
 
         #region Constructors
 
         public PatientsView() {
             // Android keeps each row element while other platforms recycle row cells. The list
-            // starts hidden until UpdateEmptyView reports items, and the footer adds 120 units of
+            // starts hidden until ShowContent reveals it, and the footer adds 120 units of
             // blank space after the last row.
             _PatientsListView = new ExtListView(Device.RuntimePlatform == "Android"
                 ? ListViewCachingStrategy.RetainElement
@@ -99,16 +113,18 @@
 
                 this.BindCommand(ViewModel, vm => vm.DeleteSelectedPatient, v => v.DeleteSelectedButton);
 
-                // DistinctUntilChanged skips repeated values, so the layout and icon are reset
-                // only when emptiness actually flips.
+                // CombineLatest waits for both sides, so check mode starts from the last known
+                // value instead of holding back the first drawing until it changes.
+                var checkMode = this.ViewModel.IsInCheckModeObs
+                    .Do(isInCheckMode => _IsInCheckMode = isInCheckMode)
+                    .StartWith(_IsInCheckMode);
+
+                // DistinctUntilChanged skips repeated modes, so the view is redrawn only when the
+                // picture actually changes.
                 this.WhenAnyValue(x => x.ViewModel.IsEmpty)
+                    .CombineLatest(checkMode, ResolveDisplayMode)
                     .DistinctUntilChanged()
-                    .Do(UpdateEmptyView)
-                    .Subscribe()
-                    .DisposeWith(disposable);
-
-                this.ViewModel.IsInCheckModeObs
-                    .Do(UpdateCheckMode)
+                    .Do(ShowDisplayMode)
                     .Subscribe()
                     .DisposeWith(disposable);
 
@@ -120,36 +136,56 @@
         }
         
         /// <summary>
-        /// In check mode the delete button replaces the add button and the icon becomes "uncheck".
+        /// Emptiness wins over check mode, because an empty list has nothing to check.
         /// </summary>
-        private void UpdateCheckMode(bool isInCheckMode) {
+        private static PatientsDisplayMode ResolveDisplayMode(bool isEmpty, bool isInCheckMode) {
+            if (isEmpty) {
+                return PatientsDisplayMode.Empty;
+            }
+
+            return isInCheckMode ? PatientsDisplayMode.Checking : PatientsDisplayMode.Browsing;
+        }
+
+        private void ShowDisplayMode(PatientsDisplayMode mode) {
+            ShowNavigationBar(mode);
+            ShowContent(mode);
+            ShowActionButtons(mode);
+        }
+
+        /// <summary>
+        /// The delete button replaces the add button only while there are patients to check.
+        /// </summary>
+        private void ShowActionButtons(PatientsDisplayMode mode) {
+            var isInCheckMode = mode == PatientsDisplayMode.Checking;
+
             AddPatientButton.IsVisible = !isInCheckMode;
             DeleteSelectedButton.IsVisible = isInCheckMode;
+        }
 
-            if (isInCheckMode)
-            {
-                CtrlNavigationBar.RightImageSource = "uncheck";
-            }
-            else
-            {
-                CtrlNavigationBar.RightImageSource = "check";
+        private void ShowNavigationBar(PatientsDisplayMode mode) {
+            switch (mode) {
+                case PatientsDisplayMode.Empty:
+                    // The toggle command is detached too, so tapping the disabled icon does
+                    // nothing.
+                    CtrlNavigationBar.RightImageSource = "checklisdissable";
+                    CtrlNavigationBar.RightCommand = null;
+                    break;
+                case PatientsDisplayMode.Checking:
+                    CtrlNavigationBar.RightImageSource = "uncheck";
+                    CtrlNavigationBar.RightCommand = ViewModel.ToggleCheckMode;
+                    break;
+                case PatientsDisplayMode.Browsing:
+                    CtrlNavigationBar.RightImageSource = "check";
+                    CtrlNavigationBar.RightCommand = ViewModel.ToggleCheckMode;
+                    break;
             }
         }
 
-        private void UpdateEmptyView(bool isEmpty) {
-            if (isEmpty) {
-                CtrlNavigationBar.RightImageSource = "checklisdissable";
-                EmptyPatientLayout.IsVisible = true;
-                _PatientsListView.IsVisible = false;
-            }
-            else {
-                CtrlNavigationBar.RightImageSource = "check";
-                // The toggle command is attached only when there are items; the empty branch
-                // changes only the icon and leaves RightCommand as it was.
-                CtrlNavigationBar.RightCommand = ViewModel.ToggleCheckMode;
-                EmptyPatientLayout.IsVisible = false;
-                _PatientsListView.IsVisible = true;
-            }
+        private void ShowContent(PatientsDisplayMode mode) {
+            var isEmpty = mode == PatientsDisplayMode.Empty;
+
+            EmptyPatientLayout.IsVisible = isEmpty;
+            _PatientsListView.IsVisible = !isEmpty;
         }
 
         #endregion
